CardView stores its shadow as separate settings, but nothing says how much room the shadow takes up around the card. Every page that wants to keep a shadow from being cut off has to hard-code a margin and correct it by hand whenever an offset or the blur changes.

Cards should offer a read-only, bindable ShadowExtent giving the space needed on each side. It should follow changes to the offsets, the blur and HasShadow, and be zero while the shadow is off. Color and opacity should not affect it. Existing cards must keep their current layout and defaults.

CardView currently declares six independent bindable properties for its shadow, and each is a plain store with a default. A card that sets nothing has HasShadow true, ShadowXOffset 0, ShadowYOffset 1 and ShadowBlur 4. The class comment says outright that nothing in the class reads these values. So the card knows everything needed to work out how far its shadow reaches, but it never does the sum.

That leaves the sum to whoever places the card. A page author has to combine blur and offset for each side, type the result as a margin or padding, and remember to redo it when a style changes the blur. If HasShadow is bound and switches to false, the typed margin stays and leaves an empty gap. The inputs all live on CardView, so the result belongs there too, as something a binding can follow.

I want a read-only bindable property of type Thickness, because that is the type Margin and Padding already take, so XAML can bind to it without a converter. Read-only matters because the value is derived: a page that could set it would make it disagree with the shadow settings. A plain computed getter would be shorter, but a binding to it would not refresh when ShadowBlur changes. The property therefore has a private key, and the card writes the value whenever one of its inputs changes.

The rule per side is the blur plus or minus the offset, never below zero. With the defaults, the present code only offers 0, 1 and 4 as three separate numbers, whereas ShadowExtent gives 4 on the left, 3 on top, 4 on the right and 5 at the bottom. With ShadowXOffset at 6 and the rest left at their defaults, the left side works out at 4 minus 6, which is clamped to 0, and the right side becomes 10, while top and bottom stay 3 and 5. Without the clamp the left side would be -2, and a margin bound to it would pull the card out of place. A negative ShadowBlur is treated as 0 for the same reason, but the stored ShadowBlur is left as it was set.

HasShadow, both offsets and the blur need a change callback, since each of them alters the result. ShadowColor and ShadowOpacity deliberately get none. An almost transparent shadow still covers the same area, and if opacity counted, fading a shadow out would make the surrounding layout jump when it reached zero. Turning HasShadow off is the explicit way to give the space back, and then all four sides are 0.

Callbacks only run on a change, so a card that keeps every default would never compute anything. The constructor therefore calculates the value once, after setting the white background. I prefer that to writing 4, 3, 4, 5 as the property's own default, which would repeat the shadow defaults in a second form that could drift. Two comments also have to change: the class comment about nothing reading the values, and the summary that calls the last argument of each Create call the default, which no longer holds once some calls end with a callback.

I do not apply the extent to the card's own Margin. UnitListView, WeatherButton, DashboardCardView and other views derive from CardView, and an automatic margin would shift all of them. The Android renderer compares the changed property name with HasShadowProperty, so a notification for another name probably passes it by. What still has to be checked is whether the renderer treats ShadowBlur as the full reach of the shadow in device-independent units, because the sum assumes so.

Tests should pin down the default result of 4, 3, 4, 5, and the clamped case with the horizontal offset of 6. They should also switch HasShadow off and on again, expecting zero and then the earlier value, and confirm that a negative blur never produces a negative side. One more test should change ShadowOpacity and ShadowColor and expect no ShadowExtent notification, and another should bind a Margin to ShadowExtent and see it follow a new ShadowBlur.

@@ -1,9 +1,10 @@
 /*
  * A content view drawn as a card with a white background and a set of bindable shadow settings:
- * whether to show it, its color, opacity, X and Y offset, and blur. Nothing in this class reads
- * the shadow values; it only stores them so that XAML, styles or bindings can set them and other
- * code can look them up.
+ * whether to show it, its color, opacity, X and Y offset, and blur. This class does not draw the
+ * shadow; it stores the values so that XAML, styles or bindings can set them and other code can
+ * look them up. From them it also derives ShadowExtent, the room the shadow needs on each side.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Elmedex.Atmo.Views
@@ -11,16 +12,19 @@
     public class CardView : RoundedContentView
     {
         /// <summary>
-        /// The last argument of each Create call is the default, so a card that sets nothing gets a
-        /// shadow that is on and black, at half opacity, with no horizontal offset, 1 unit
+        /// The fourth argument of each Create call is the default, so a card that sets nothing gets
+        /// a shadow that is on and black, at half opacity, with no horizontal offset, 1 unit
         /// downward, and a blur of 4.
         /// </summary>
-        public static readonly BindableProperty HasShadowProperty = BindableProperty.Create(nameof(HasShadow), typeof(bool), typeof(CardView), true);
+        public static readonly BindableProperty HasShadowProperty = BindableProperty.Create(nameof(HasShadow), typeof(bool), typeof(CardView), true, propertyChanged: OnShadowGeometryChanged);
         public static readonly BindableProperty ShadowColorProperty = BindableProperty.Create(nameof(ShadowColor), typeof(Color), typeof(CardView), Color.Black);
         public static readonly BindableProperty ShadowOpacityProperty = BindableProperty.Create(nameof(ShadowOpacity), typeof(float), typeof(CardView), 0.5f);
-        public static readonly BindableProperty ShadowXOffsetProperty = BindableProperty.Create(nameof(ShadowXOffset), typeof(float), typeof(CardView), 0.0f);
-        public static readonly BindableProperty ShadowYOffsetProperty = BindableProperty.Create(nameof(ShadowYOffset), typeof(float), typeof(CardView), 1.0f);
-        public static readonly BindableProperty ShadowBlurProperty = BindableProperty.Create(nameof(ShadowBlur), typeof(float), typeof(CardView), 4f);
+        public static readonly BindableProperty ShadowXOffsetProperty = BindableProperty.Create(nameof(ShadowXOffset), typeof(float), typeof(CardView), 0.0f, propertyChanged: OnShadowGeometryChanged);
+        public static readonly BindableProperty ShadowYOffsetProperty = BindableProperty.Create(nameof(ShadowYOffset), typeof(float), typeof(CardView), 1.0f, propertyChanged: OnShadowGeometryChanged);
+        public static readonly BindableProperty ShadowBlurProperty = BindableProperty.Create(nameof(ShadowBlur), typeof(float), typeof(CardView), 4f, propertyChanged: OnShadowGeometryChanged);
+
+        private static readonly BindablePropertyKey ShadowExtentPropertyKey = BindableProperty.CreateReadOnly(nameof(ShadowExtent), typeof(Thickness), typeof(CardView), default(Thickness));
+        public static readonly BindableProperty ShadowExtentProperty = ShadowExtentPropertyKey.BindableProperty;
 
         public bool HasShadow
         {
@@ -59,12 +63,46 @@
         }
 
         /// <summary>
+        /// The room the shadow needs on each side of the card, zero while HasShadow is false. Bind
+        /// a Margin or Padding to it to keep the shadow from being cut off.
+        /// </summary>
+        public Thickness ShadowExtent
+        {
+            get => (Thickness)GetValue(ShadowExtentProperty);
+        }
+
+        /// <summary>
         /// White is set here as a local value, so a BackgroundColor attribute in XAML, which is
         /// applied after construction, replaces it.
         /// </summary>
         public CardView()
         {
             BackgroundColor = Color.White;
+            UpdateShadowExtent();
+        }
+
+        private static void OnShadowGeometryChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CardView)bindable).UpdateShadowExtent();
+        }
+
+        /// <summary>
+        /// Color and opacity are left out on purpose, so fading a shadow does not move the layout.
+        /// </summary>
+        private void UpdateShadowExtent()
+        {
+            var extent = new Thickness(0);
+            if (HasShadow)
+            {
+                var blur = Math.Max(0f, ShadowBlur);
+                extent = new Thickness(
+                    Math.Max(0f, blur - ShadowXOffset),
+                    Math.Max(0f, blur - ShadowYOffset),
+                    Math.Max(0f, blur + ShadowXOffset),
+                    Math.Max(0f, blur + ShadowYOffset));
+            }
+
+            SetValue(ShadowExtentPropertyKey, extent);
         }
     }
 }
